On the smart sleep page, the sentence that explains each power preset is typed out twice: once as the preset's tooltip and once in brackets inside its label. Rewording one copy and missing the other leaves the page contradicting itself, and only a comment warns about it. Each of the three presets should have its explanation written in a single place, so that label and tooltip always agree. Every string users see today must stay exactly as it is, and loading the strings must work as before.

Load fills six preset members with six separate literals. For Power Saving, Balanced and Responsive alike, the label holds a short name followed by the full explanation in round brackets, and the tooltip holds that same explanation on its own. The comment above the block admits the weakness: changing one without the other makes the two disagree. Nothing enforces the pairing. Both literals are valid strings, so the compiler accepts any mismatch, and a user would see one promise in the label and another in the tooltip.

I want each explanation to exist once, with both members fed from it. The sentences become three private constants in SmartSleepStrings, and a small private method, PresetLabel, joins a name and an explanation into the label form. The tooltip takes the constant directly and the label goes through the method. That also puts the bracket style in one spot, so the three labels cannot drift apart in punctuation. The names stay as literals at the point of use, because each of them appears in only one assignment.

The shorter route would be to assign the tooltip first and then build the label by reading the tooltip member back. I reject it because those members are shared static state, and the label would then depend on the order of statements inside Load. Today every assignment stands alone, and I want to keep that. With constants and a method that uses only its arguments, the preset lines can still be reordered freely, and a second call to Load still writes the same values. Plain concatenation is enough for two strings, and it avoids a format string in which a stray brace in a future sentence could be mistaken for a placeholder if someone folded the text into it.

The visible text has to come out identical, so the details of the join matter: one space before the opening bracket, and the full stop of the sentence inside the closing one. At present A4Preset_PowerSaving_ is the literal "Power Saving (System sleeps/hibernates more to maximize battery life.)". Under the new lines, the name "Power Saving" and the sentence "System sleeps/hibernates more to maximize battery life." join to exactly that text, and the tooltip is the sentence alone. The gain shows when someone rewords a sentence. Suppose the Balanced tooltip becomes "System balances readiness and sleep." Under the present lines the label still says "Balanced (System balances between readiness and sleep/hibernation.)". Under the new ones, changing the constant also gives "Balanced (System balances readiness and sleep.)".

Two comments need to follow. The header says the file assigns fixed literals and that nothing is computed, which stops being true for the three labels, so it should say how they are built. The warning above the presets loses its purpose and should point to the shared sentence instead. The member names and the signature of Load stay put, since the localization entry code calls SmartSleepStrings.Load() with no arguments. I keep the method private because the bracket layout is a choice for this English text, and other languages probably want their own wording and punctuation.

A test should call Load and compare all six preset members with their full expected text, written out as literals rather than assembled, so that a lost space or bracket is caught. It should also check that each label ends with its own tooltip in round brackets, which catches a label wired to the wrong sentence. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Sets the English text for the smart sleep page by assigning fixed literals to static members of
- * the base type A4 from one static Load method. The assignments name the base type directly, so
- * the values are shared by every reader in the process and hold this text only after Load has run.
- * Nothing is computed.
+ * Sets the English text for the smart sleep page by assigning fixed text to static members of the
+ * base type A4 from one static Load method. The assignments name the base type directly, so the
+ * values are shared by every reader in the process and hold this text only after Load has run.
+ * The power preset labels are the only text put together here: each one joins the preset's name
+ * and the sentence that also serves as its tooltip. Everything else is a plain literal.
  */
 using VELVIVEX.Localization.Foundation.Implementation;
 
@@ -14,6 +15,22 @@
     /// </summary>
     internal sealed class SmartSleepStrings : VELVIVEX.Localization.Foundation.Private.A4
     {
+        // One sentence per power preset. Each is shown alone as the tooltip and in brackets in the
+        // label, so a change of wording here reaches both.
+        private const string PowerSavingDescription = @"System sleeps/hibernates more to maximize battery life.";
+        private const string BalancedDescription = @"System balances between readiness and sleep/hibernation.";
+        private const string ResponsiveDescription = @"System is more responsive and sleeps/hibernates less.";
+
+        /// <summary>
+        /// Builds the label of a power preset: its name, a space, and its description in round
+        /// brackets. Uses nothing but its arguments, so it does not depend on what Load has
+        /// already assigned.
+        /// </summary>
+        private static string PresetLabel(string name, string description)
+        {
+            return name + @" (" + description + @")";
+        }
+
         /// <summary>
         /// Takes no input and has no branches or checks. Each statement is an independent
         /// assignment, so reordering them changes nothing, and calling Load again writes the same
@@ -35,15 +52,14 @@
             VELVIVEX.Localization.Foundation.Private.A4.DisableA4_ = @"Disable Smart Sleep";
             VELVIVEX.Localization.Foundation.Private.A4.TooltipDisableA4_ = @"Select to use the Windows® default power plan.";
             VELVIVEX.Localization.Foundation.Private.A4.A4PresetTitle_ = @"Power Settings";
-            // Each preset label repeats its own tooltip text in parentheses. For example, the
-            // Power Saving tooltip is exactly the bracketed part of its label. Editing one without
-            // the other makes the two disagree.
-            VELVIVEX.Localization.Foundation.Private.A4.A4Preset_PowerSaving_ = @"Power Saving (System sleeps/hibernates more to maximize battery life.)";
-            VELVIVEX.Localization.Foundation.Private.A4.TooltipA4Preset_PowerSaving_ = @"System sleeps/hibernates more to maximize battery life.";
-            VELVIVEX.Localization.Foundation.Private.A4.A4Preset_Balanced_ = @"Balanced (System balances between readiness and sleep/hibernation.)";
-            VELVIVEX.Localization.Foundation.Private.A4.TooltipA4Preset_Balanced_ = @"System balances between readiness and sleep/hibernation.";
-            VELVIVEX.Localization.Foundation.Private.A4.A4Preset_Responsive_ = @"Responsive (System is more responsive and sleeps/hibernates less.)";
-            VELVIVEX.Localization.Foundation.Private.A4.TooltipA4Preset_Responsive_ = @"System is more responsive and sleeps/hibernates less.";
+            // Each preset label shows its own tooltip text in parentheses. Both come from the same
+            // description constant, so the two always agree.
+            VELVIVEX.Localization.Foundation.Private.A4.A4Preset_PowerSaving_ = PresetLabel(@"Power Saving", PowerSavingDescription);
+            VELVIVEX.Localization.Foundation.Private.A4.TooltipA4Preset_PowerSaving_ = PowerSavingDescription;
+            VELVIVEX.Localization.Foundation.Private.A4.A4Preset_Balanced_ = PresetLabel(@"Balanced", BalancedDescription);
+            VELVIVEX.Localization.Foundation.Private.A4.TooltipA4Preset_Balanced_ = BalancedDescription;
+            VELVIVEX.Localization.Foundation.Private.A4.A4Preset_Responsive_ = PresetLabel(@"Responsive", ResponsiveDescription);
+            VELVIVEX.Localization.Foundation.Private.A4.TooltipA4Preset_Responsive_ = ResponsiveDescription;
             VELVIVEX.Localization.Foundation.Private.A4.A4_NotSupported_ = @"Smart sleep functionality is not available on your device.";
 			// The four SeriveFeedback members are a Status heading plus three messages: still
 			// learning, optimized, and more data needed.
